Writes to a tag's Value and DefaultValue are not safe when several threads write at once. Two threads storing the same new value can both announce a change, and a tag can end up holding one writer's value with another writer's LastUpdated. Each write should take effect as a whole, with exactly one change announced per real change. Single-threaded behaviour and event order should stay as they are.

The Value setter takes m_valueLock only around the final assignment. It stamps LastUpdated before that and runs CompareTo against m_Value with no lock held, so the decision to store is made on a value that may already be out of date when the store happens. The DefaultValue setter has the same compare-then-store shape and takes no lock at all, and its getter reads the field bare. The remoting methods, by contrast, hold the lock while they set LastUpdated and IsValueValid, so the local path is the one that breaks the pairing.

Take a tag holding 5 with two threads both writing 6. Today both can compare 5 with 6, both see a difference, and both call FireEvent_OnTagValueChange although the value moved only once. With stamp, comparison and store in one locked step, the second thread compares 6 with 6 and raises only the update, giving one change and two updates. The timestamp case is worse because it persists: a local write of 7 stamps 10:00:01, a remoting write then stores 8 with 10:00:05, and the local write resumes, finds 8 different from 7 and stores 7. The tag now shows 7 with the time that belongs to 8. Under the lock, whichever write goes last leaves its own value and its own time.

I could have copied the incoming value unconditionally and compared old with new after releasing the lock. I prefer to keep the comparison inside, because today a value that compares equal is not stored, and for a type where equal by CompareTo does not mean identical, an unconditional store would quietly replace the held instance. The result of the comparison goes into a local flag, and the events and the property notification are raised from that flag once the lock is released. Raising them inside would let a handler that waits on another thread reading the tag hang forever.

DefaultValue belongs in the same step. From a default of 1, two threads setting 2 can each notify today; afterwards only the first does. Its getter takes the lock too, so a wide value type cannot be read half written. The lock is re-entrant, so code that already holds it and asks for the default is fine. The comment on m_valueLock has to say that it covers the default and the setter's timestamp as well. Signatures do not move, so TagBool, TagNumeric and the other derived tags are unaffected.

One limit remains: a caller reading Value and then LastUpdated makes two separate reads and can still straddle a write. A test should start many threads writing the same new value and expect exactly one change event and one update per write, with the same count of one for the default's notification. A second should have a change handler read Value from another thread and wait for it, which pins down that events run outside the lock. Single-threaded checks should confirm that an unchanged write still moves LastUpdated and raises only the update, and that a changed one raises change before update.

@@ -54,12 +54,20 @@
 
         public T DefaultValue
         {
-            get { return this.m_props.Default; }
+            get { lock (m_valueLock) { return this.m_props.Default; } }
             set
             {
-                if (this.m_props.Default.CompareTo(value) != 0)
-                {
-                    this.m_props.Default = value;
+                bool defaultChanged;
+
+                // Compare and store in one step, notify after the lock is released
+                lock (m_valueLock)
+                {
+                    defaultChanged = this.m_props.Default.CompareTo(value) != 0;
+                    if (defaultChanged) { this.m_props.Default = value; }
+                }
+
+                if (defaultChanged)
+                {
                     NotifyTagPropertyChanged("DefaultValue", value.ToString());
                 }
             }
@@ -67,8 +75,9 @@
      
 
         /// <summary>
-        /// Guards m_Value. The remoting methods also hold it while they set LastUpdated and
-        /// IsValueValid.
+        /// Guards m_Value and the default behind DefaultValue. The Value setter also holds it while
+        /// it sets LastUpdated, and the remoting methods while they set LastUpdated and
+        /// IsValueValid. Events fire only after it is released.
         /// </summary>
         private object m_valueLock = new object();
         public T Value
@@ -99,11 +108,18 @@
                 }
                 // LastUpdated moves and OnTagValueUpdate fires on every local write, even an
                 // unchanged one. OnTagValueChange fires only when CompareTo reports a difference.
-                this.LastUpdated = System.DateTime.Now;
-
-                if (this.m_Value.CompareTo(value) != 0)
-                {
-                    lock (m_valueLock) { this.m_Value = value; }
+                bool valueChanged;
+
+                // Stamp, compare and store in one step, so value and time come from the same write
+                lock (m_valueLock)
+                {
+                    this.LastUpdated = System.DateTime.Now;
+                    valueChanged = this.m_Value.CompareTo(value) != 0;
+                    if (valueChanged) { this.m_Value = value; }
+                }
+
+                if (valueChanged)
+                {
                     FireEvent_OnTagValueChange();
                 }
                 FireEvent_OnTagValueUpdate();
